The error wrapper answers only true or false, so a caller cannot tell a real answer from a missing library function. When the fatal-error check is absent, the result looks the same as "no fatal error". When the device-lost call is absent, the result looks the same as the library refusing the change. Callers should be able to learn, for both operations, whether the function was missing or what the library actually answered. A game could then treat an unsupported library differently from a healthy one. The existing true/false calls must keep giving the results they give today.

`IsOccurred` and `SetDeviceLost` each fold two questions into one bool. The first question is whether the delegate field holds a function at all, and the second is what that function answers. The expression in both is a null check joined to the call with `&&`, so a null field gives false without any call, and a function that answers false gives false as well. The comment in `SetDeviceLost` admits this directly: a false result does not tell whether the library refused the change or was absent.

For `IsOccurred` the merged answer is the more misleading one, because false reads as good news. With `_dll_func_IsOccurred` null, the method returns false and the game carries on as if no fatal error had occurred. That is a reasonable default for a plain yes/no check, and I want to keep it. However, a caller that wants to warn about a library without the check, or show its status on a diagnostic screen, has nothing to go on.

The information exists inside this class at the moment of the call and is then thrown away. The delegate fields are private, so no caller can inspect them to recover it. The cause is therefore the return type, not the logic, and the natural remedy is a result with three values for each operation. I give each operation its own enum, because "refused" and "no error occurred" are different statements, and one shared enum would need vague member names to cover both.

The two new methods are `GetFatalErrorState`, which returns `Unavailable`, `NotOccurred` or `Occurred`, and `RequestDeviceLost`, which returns `Unavailable`, `Refused` or `Accepted`. Both put `Unavailable` first, so it has the value zero. A variable of either type that has never been assigned a result then says that nothing is known, rather than claiming that all is well or that a request succeeded.

I considered a pair of bool properties that only say whether each function is present. They would be shorter, but a caller would have to ask twice and combine the answers correctly, and `DisposeDllFunc` could run between the two questions. I also considered remembering the outcome of the last `SetDeviceLost` call in a static field. That adds mutable state which has to be reset at the right moments, and which another caller can overwrite before the first one reads it. Returning the full answer from the call itself avoids both problems.

The bool methods should not keep their own copy of the null check beside the new ones. `IsOccurred` becomes a comparison of `GetFatalErrorState()` with `Occurred`, and `SetDeviceLost` becomes a comparison of `RequestDeviceLost()` with `Accepted`. Their signatures and return attributes stay as they are. The program's module code tests `IsOccurred()` directly in an `if`, and that line keeps compiling and keeps getting the same answer.

Take a null `_dll_func_IsOccurred` as the first example. Under the present lines `IsOccurred` returns false. Under the new lines `GetFatalErrorState` returns `Unavailable`, which is not `Occurred`, so `IsOccurred` still returns false, but a caller of the new method sees the reason. Now take a present `_dll_func_SetDeviceLost` that answers false. `SetDeviceLost` returns false today and still does, while `RequestDeviceLost` returns `Refused`. If that function answers true, the results are true and `Accepted`.

One point needs care in the documentation: `RequestDeviceLost` is an action, not a query about an earlier action. Somebody who gets false from `SetDeviceLost` and then calls `RequestDeviceLost` to find out why would send a second request to the library. The doc comment should therefore say that it is to be called in place of `SetDeviceLost`. Each method invokes its delegate at most once per call, so moving the bool methods onto the new ones does not increase the number of library calls. An exception thrown from a delegate still reaches the caller, because neither new method catches anything.

Some comments have to follow the code. The note in `DisposeDllFunc` speaks of both wrappers returning false once the fields are cleared, and with four public calls it has to say which ones return false and which ones return `Unavailable`. The header comment should mention the two richer calls, so that a reader finds them. The remarks inside the two bool methods should explain how two of the three values collapse into false, and the one in `SetDeviceLost` can now point to the method that separates the cases.

A test should cover three situations for each operation: function missing, function answering false and function answering true. In each it should check the enum value and the bool result together, since the agreement between them is what protects existing callers. A counting stub should confirm that one `SetDeviceLost` call reaches the library exactly once. It is also worth checking that both new methods return `Unavailable` after `DisposeDllFunc`. How a stub gets into the private fields still has to be checked, and it probably goes through the manager object passed to `InitDllFunc`.

@@ -2,7 +2,8 @@
  * Wraps the platform library's error-state calls. IsOccurred reports whether a fatal error is
  * active, and SetDeviceLost moves the library into its draw-device-lost state. InitDllFunc and
  * DisposeDllFunc set and clear the two delegate fields, and both wrappers return false when their
- * function is missing.
+ * function is missing. GetFatalErrorState and RequestDeviceLost make the same library calls but
+ * report a missing function as a separate value.
  */
 using System.Runtime.InteropServices;
 using static ApmDll.Error;
@@ -14,6 +15,30 @@
     /// </summary>
     public class Error
     {
+        #region Result types
+
+        /// <summary>
+        /// 致命的な例外の確認結果.
+        /// </summary>
+        public enum eFatalErrorState
+        {
+            Unavailable, // 確認用の関数が存在しない.
+            NotOccurred, // 致命的な例外は発生していない.
+            Occurred,    // 致命的な例外が発生している.
+        }
+
+        /// <summary>
+        /// DrawDeviceLost状態への移行結果.
+        /// </summary>
+        public enum eDeviceLostResult
+        {
+            Unavailable, // 移行用の関数が存在しない.
+            Refused,     // ライブラリが移行を受け付けなかった.
+            Accepted,    // 正常に移行できた.
+        }
+
+        #endregion
+
         #region Dll delegate
 
         /// <summary>
@@ -62,10 +87,24 @@
         /// </summary>
         public static void DisposeDllFunc()
         {
-            // Once the fields are cleared, both wrappers return false until InitDllFunc runs
+            // Once the fields are cleared, IsOccurred and SetDeviceLost return false, and
+            // GetFatalErrorState and RequestDeviceLost return Unavailable, until InitDllFunc runs
             // again.
             _dll_func_IsOccurred = null;
             _dll_func_SetDeviceLost = null;
+        }
+
+        /// <summary>
+        ///  致命的な例外の状態を取得するメソッド. 関数が存在しない場合も区別します.
+        /// </summary>
+        /// <returns>致命的な例外の確認結果.</returns>
+        public static eFatalErrorState GetFatalErrorState()
+        {
+            if (_dll_func_IsOccurred == null)
+            {
+                return eFatalErrorState.Unavailable;
+            }
+            return _dll_func_IsOccurred() ? eFatalErrorState.Occurred : eFatalErrorState.NotOccurred;
         }
 
         /// <summary>
@@ -75,9 +114,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsOccurred()
         {
-            // False when the function is missing, so the game carries on as if no fatal error had
+            // Unavailable counts as false here, so the game carries on as if no fatal error had
             // occurred.
-            return _dll_func_IsOccurred != null && _dll_func_IsOccurred();
+            return GetFatalErrorState() == eFatalErrorState.Occurred;
+        }
+
+        /// <summary>
+        ///  DrawDeviceLost状態への移行を要求し, 結果を返すメソッド.
+        ///  呼び出すたびに移行を要求するため, SetDeviceLostの代わりに使用してください.
+        /// </summary>
+        /// <returns>DrawDeviceLost状態への移行結果.</returns>
+        public static eDeviceLostResult RequestDeviceLost()
+        {
+            if (_dll_func_SetDeviceLost == null)
+            {
+                return eDeviceLostResult.Unavailable;
+            }
+            return _dll_func_SetDeviceLost() ? eDeviceLostResult.Accepted : eDeviceLostResult.Refused;
         }
 
         /// <summary>
@@ -87,9 +140,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SetDeviceLost()
         {
-            // False also covers the missing-function case, so a false result does not tell whether
-            // the library refused the change or was absent.
-            return _dll_func_SetDeviceLost != null && _dll_func_SetDeviceLost();
+            // False covers both Refused and Unavailable. Callers that need to tell them apart use
+            // RequestDeviceLost instead.
+            return RequestDeviceLost() == eDeviceLostResult.Accepted;
         }
 
         #endregion
